The service that fetches entrusts and holdings for a risk message decides twice, in two separate copies, which account level and which control scope the message stands for. This includes the less obvious choices, such as what Other means and what happens to a value nobody listed. If someone adjusts one copy and misses the other, entrusts and holdings for the same message quietly cover different scopes. Please have those decisions stated once and used by both queries. Nothing a caller can notice should change: same requests, callbacks and handling of unlisted values.

GetEntrust and GetHold both begin by turning two values of the risk message into the enums their request expects. Each does this with a local variable and a switch for AccountLevel, then another local and switch for PtcontrolType. That makes four switches, and the pair in GetHold repeats the pair in GetEntrust case for case. The only difference is that one names F6820208_Request and the other F6820207_Request.

The cause of the repetition is easy to see. Each request class carries its own nested AccountLevelType and PtControlType, so the value computed for one request cannot be assigned to the other. Copying the switch was the direct way round that. But the type of the result is the only thing that really differs. The rule that picks the result is the same, and it is the rule that someone will one day want to change.

Two parts of that rule are not obvious. A level that matches none of the listed cases falls into the default branch and becomes TradeUnit, while a control type that matches none stays at All, because the second switch has no default. Also, Other goes out under a different name, AllAndSingle. These are decisions about meaning, and the present code records them once per request, with a comment in GetHold pointing back at GetEntrust to explain itself.

The risk is drift. Suppose somebody decides that Other should be sent as Single and changes only the entrust switch. Everything still compiles and both calls still succeed, yet for one message the entrusts are queried with one control scope and the holdings with another. Nothing in either method would point at the mismatch. I want that situation to be impossible to create by forgetting a second place.

I therefore put each rule into one private generic method, PickAccountLevel and PickPtControlType. Each takes the risk message and the candidate results as type T, and returns the one the rule selects. The caller supplies its own request's enum members, so T is inferred as the right nested enum and the result goes straight into the existing local. The rule has one home, and the request-specific names stay in the method that builds that request.

The more conventional split would be four small converters, one per request and enum. That shortens the public methods but leaves the rule in two copies, just moved further down the class, so it tidies the layout without curing the problem. I also considered an intermediate normalising step followed by a per-request translation. It centralises the decision but still needs a switch for every request enum afterwards, which is more code for the same guarantee.

Casting between the enums would be shorter still, but it relies on the numeric values of three separately declared types agreeing, and nothing in these methods establishes that. Converting by name fails on its own terms, since Other has to become AllAndSingle. Selecting among values passed in by the caller depends on neither numbers nor names, only on the cases the switches already spell out.

The selection approach has one weakness of its own: the three candidates share a type, so swapping two of them compiles cleanly. To counter that, every call passes them as named arguments, product, ptinvestAccount and tradeUnit for the level, and all, single and allAndSingle for the control type. Each line then shows the role beside the enum member, and a mistake such as single paired with AllAndSingle stands out on reading.

I pass the whole RiskMsgBase to the two methods and not the bare property values. The switches then read riskMsg.AccountLevel and riskMsg.PtcontrolType exactly as they do now, and the signatures make no claim about the declared types of those properties. The level is still read before the control type, and both are read before the request is constructed, so a null message fails at the same point in the sequence as before.

Take a message with AccountLevel PtinvestAccount and PtcontrolType Other. Under the present lines GetEntrust ends with F6820208_Request.AccountLevelType.PtinvestAccount and F6820208_Request.PtControlType.AllAndSingle, and GetHold ends with the same two names from F6820207_Request. Under the new lines PickAccountLevel returns its ptinvestAccount argument and PickPtControlType returns its allAndSingle argument, which are those very members for each request. The outgoing values are identical.

Now take values outside the listed cases, say 99 cast to each message enum, assuming no member has that number. Today the level switch reaches default and gives TradeUnit, while the control switch matches nothing and the local keeps its initial All. In the new lines the level still reaches default and returns tradeUnit. The control type now has an explicit default beside the All case and returns all. The outcome is the same, but the fallback is written down where it applies.

The starting values disappear as a side effect. In the present code the level local begins as Product, a value that never survives the switch, and it takes a comment to say so. The control local begins as All, a value that does survive for unlisted input. Two identical-looking initialisers with opposite significance invite misreading. With a return in every branch there is no initial value to explain, and the comments about it can go.

The comments need to follow the rules. The description at the top of the file should say that both queries share one set of rules, and the summary on GetHold can promise the same account level and control scope as GetEntrust for one message, since that now follows from the structure. The notes on unlisted values and on Other belong on the two private methods. The public signatures stay as they are, so whatever implements or calls ISecuHoldService should need no attention.

A test should pin down the table of choices: Product, PtinvestAccount, TradeUnit and an unlisted level, crossed with All, Single, Other and an unlisted control type, checked on the request each method hands to its command. It should also assert that the two requests agree by name for every combination, because that agreement is the point. Capturing the requests probably needs a substitute for the command manager behind _Context, and whether one can be put in place still has to be checked. If it cannot, reading the four calls against the named arguments is the next best check.

@@ -1,7 +1,9 @@
 /*
  * Fetches entrusts or holdings for the account and stock named in a risk message. Each public
  * method first translates the message's AccountLevel and PtcontrolType values into the matching
- * request-specific enums. It then sends the request through the shared command manager in _Context
+ * request-specific enums. Both methods share one set of rules for this, PickAccountLevel and
+ * PickPtControlType, so that entrusts and holdings of one message always cover the same scope.
+ * The method then sends the request through the shared command manager in _Context
  * and maps the rows it gets back into view models. Results and error text reach the caller only
  * through the callbacks, so the caller must not expect data when the method returns. On a failed
  * call, the request text is logged before the error callback runs.
@@ -29,38 +31,15 @@
         /// </summary>
         public void GetEntrust(Action<IList<SecuEntrustInfo>> callback, Action<string> errorCallback, RiskMsgBase riskMsg)
         {
-            // This starting value is always overwritten, because the switch's default branch turns
-            // any unlisted level into TradeUnit.
-            var type = F6820208_Request.AccountLevelType.Product;
-            switch (riskMsg.AccountLevel)
-            {
-                case AccountLevelType.Product:
-                    type = F6820208_Request.AccountLevelType.Product;
-                    break;
-                case AccountLevelType.PtinvestAccount:
-                    type = F6820208_Request.AccountLevelType.PtinvestAccount;
-                    break;
-                case AccountLevelType.TradeUnit:
-                default:
-                    type = F6820208_Request.AccountLevelType.TradeUnit;
-                    break;
-            }
+            var type = PickAccountLevel(riskMsg,
+                product: F6820208_Request.AccountLevelType.Product,
+                ptinvestAccount: F6820208_Request.AccountLevelType.PtinvestAccount,
+                tradeUnit: F6820208_Request.AccountLevelType.TradeUnit);
 
-            // This switch has no default, so a control type outside the three listed cases keeps
-            // All; Other is sent as AllAndSingle.
-            var ptControlType = F6820208_Request.PtControlType.All;
-            switch (riskMsg.PtcontrolType)
-            {
-                case PtControlType.All:
-                    ptControlType = F6820208_Request.PtControlType.All;
-                    break;
-                case PtControlType.Single:
-                    ptControlType = F6820208_Request.PtControlType.Single;
-                    break;
-                case PtControlType.Other:
-                    ptControlType = F6820208_Request.PtControlType.AllAndSingle;
-                    break;
-            }
+            var ptControlType = PickPtControlType(riskMsg,
+                all: F6820208_Request.PtControlType.All,
+                single: F6820208_Request.PtControlType.Single,
+                allAndSingle: F6820208_Request.PtControlType.AllAndSingle);
 
             var req = new F6820208_Request
             {
@@ -94,40 +73,20 @@
 
         /// <summary>
         /// Follows the same steps as GetEntrust, with the F6820207 request and command, and
-        /// produces SecuPosistionInfo rows.
+        /// produces SecuPosistionInfo rows. For the same riskMsg it asks for the same account
+        /// level and control scope as GetEntrust.
         /// </summary>
         public void GetHold(Action<IList<SecuPosistionInfo>> callback, Action<string> errorCallback, RiskMsgBase riskMsg)
         {
-            var type = F6820207_Request.AccountLevelType.Product;
-            switch (riskMsg.AccountLevel)
-            {
-                case AccountLevelType.Product:
-                    type = F6820207_Request.AccountLevelType.Product;
-                    break;
-                case AccountLevelType.PtinvestAccount:
-                    type = F6820207_Request.AccountLevelType.PtinvestAccount;
-                    break;
-                case AccountLevelType.TradeUnit:
-                default:
-                    type = F6820207_Request.AccountLevelType.TradeUnit;
-                    break;
-            }
+            var type = PickAccountLevel(riskMsg,
+                product: F6820207_Request.AccountLevelType.Product,
+                ptinvestAccount: F6820207_Request.AccountLevelType.PtinvestAccount,
+                tradeUnit: F6820207_Request.AccountLevelType.TradeUnit);
 
-            // Uses the same mapping as GetEntrust: an unmatched value stays All, and Other is sent
-            // as AllAndSingle.
-            var ptControlType = F6820207_Request.PtControlType.All;
-            switch (riskMsg.PtcontrolType)
-            {
-                case PtControlType.All:
-                    ptControlType = F6820207_Request.PtControlType.All;
-                    break;
-                case PtControlType.Single:
-                    ptControlType = F6820207_Request.PtControlType.Single;
-                    break;
-                case PtControlType.Other:
-                    ptControlType = F6820207_Request.PtControlType.AllAndSingle;
-                    break;
-            }
+            var ptControlType = PickPtControlType(riskMsg,
+                all: F6820207_Request.PtControlType.All,
+                single: F6820207_Request.PtControlType.Single,
+                allAndSingle: F6820207_Request.PtControlType.AllAndSingle);
 
             var req = new F6820207_Request
             {
@@ -155,5 +114,40 @@
             });
         }
 
+        /// <summary>
+        /// Picks the request-specific value for the message's AccountLevel. Any unlisted level
+        /// counts as a trade unit.
+        /// </summary>
+        private static T PickAccountLevel<T>(RiskMsgBase riskMsg, T product, T ptinvestAccount, T tradeUnit)
+        {
+            switch (riskMsg.AccountLevel)
+            {
+                case AccountLevelType.Product:
+                    return product;
+                case AccountLevelType.PtinvestAccount:
+                    return ptinvestAccount;
+                case AccountLevelType.TradeUnit:
+                default:
+                    return tradeUnit;
+            }
+        }
+
+        /// <summary>
+        /// Picks the request-specific value for the message's PtcontrolType. Other is sent as
+        /// AllAndSingle, and any unlisted control type counts as All.
+        /// </summary>
+        private static T PickPtControlType<T>(RiskMsgBase riskMsg, T all, T single, T allAndSingle)
+        {
+            switch (riskMsg.PtcontrolType)
+            {
+                case PtControlType.Single:
+                    return single;
+                case PtControlType.Other:
+                    return allAndSingle;
+                case PtControlType.All:
+                default:
+                    return all;
+            }
+        }
     }
 }
